Callers that want the rows of a query can only get an open data reader or a single scalar value from the SQL helper. Each caller therefore has to write its own loop and remember to dispose the reader. Let a caller run a query and get all rows of the result set as a list, saying only how one row becomes an object. Offer this in sync and async form, with the same optional connection, transaction, parameters and command type. Existing calls and implementations must keep working unchanged.

For statements that return data, `ISqlHelper` has two kinds of member. `ExecuteReader` and `ExecuteReaderAsync` return a `System.Data.IDataReader`, while `ExecuteScalar<T>` and `ExecuteScalarAsync<T>` return one typed value. Nothing covers the case in between, where a caller wants every row as an object. Such a caller has to take the reader, advance it, build a list and dispose the reader afterwards. That loop is the same every time, and a forgotten dispose leaves the reader open. On a connection that the caller shares with other statements, an open reader usually blocks the next command.

The obvious place for the new operation is the interface itself, but `SqlHelper` implements `ISqlHelper`, so a new abstract member would stop it from compiling. A default interface method would avoid that, but it needs a newer runtime and language version than I can assume here. Extension methods on `ISqlHelper` avoid both problems. They need only the reader members that the interface already has, and any other implementation gets them for free. I put them in `SqlHelperQueryExtensions`, in the same namespace, so code that can already use the interface finds them without another import.

The caller supplies a `Func<System.Data.IDataRecord, T>` that turns the current row into a `T`. I prefer this to matching columns to properties by reflection, which would bring in naming and conversion rules that nothing here defines. I pass an `IDataRecord` rather than the reader type because the delegate should read columns and has no business advancing the rows. The remaining arguments keep the order and defaults of the reader members, so the connection and transaction stay optional and the async form still ends with a cancellation token.

Take a query whose single string column yields the rows "a" and "b". Today `ExecuteReader` gives back a reader, and the caller has to call `Read` until it returns false to collect both values. With the new method and a delegate that returns `GetString(0)`, the result is a list holding "a" and "b" in that order, and the reader is already disposed. If the query matches no rows, the delegate never runs and the caller gets an empty list rather than null.

The async form needs some care, because `IDataReader` only declares a synchronous `Read`. When the returned reader is a `DbDataReader`, I call its `ReadAsync` with the token. For any other reader I check the token before each synchronous `Read`, so cancellation still takes effect between rows. The reader sits in a `using` block, so it is disposed even when the delegate throws. For calls without a connection, disposing the reader probably also releases the connection that the helper opened, but that still has to be checked in `SqlHelper`. The delegate has to handle `DBNull` itself, for example with `IsDBNull`, and must not keep the record after it returns. Only the first result set is read. The type's comment states the points about `DBNull`, the record and the first result set.

Tests can use a fake `ISqlHelper` that returns a `DataTable` reader. They should pin down the row order, the empty result, disposal after a throwing delegate, and that connection, transaction, parameters and command type arrive unchanged. For the async form, a second fake reader that is not a `DbDataReader` should show that a token cancelled during the first row stops the loop before the second.

@@ -3,10 +3,13 @@
  * preparing commands, and executing non-query, reader and scalar statements. Nearly every
  * operation comes as a sync and async pair. The connection and transaction are optional, so a call
  * can stand alone or join a caller's transaction. Query parameters are passed as name/value pairs,
- * such as "@key" mapped to a string.
+ * such as "@key" mapped to a string. Whole result sets can also be read into lists by mapping
+ * each row to an object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,10 @@
         Task<int> ExecuteNonQueryAsync(IDbCommand command, IDbConnection connection = null, IDbTransaction transaction = null);
         Task<int> ExecuteNonQueryAsync(string sql, IDbConnection connection = null, IDbTransaction transaction = null, IEnumerable<KeyValuePair<string, object>> parameters = null, CommandType commandType = CommandType.Text, CancellationToken cancellation = default);
         int ExecuteNonQuery(string sql, IDbConnection connection = null, IDbTransaction transaction = null, IEnumerable<KeyValuePair<string, object>> parameters = null, CommandType commandType = CommandType.Text);
+        /// <summary>
+        /// The caller has to dispose the returned reader. To get all rows as a list instead, use
+        /// SqlHelperQueryExtensions.
+        /// </summary>
         Task<System.Data.IDataReader> ExecuteReaderAsync(string sql, IDbConnection connection = null, IDbTransaction transaction = null, IEnumerable<KeyValuePair<string, object>> parameters = null, CommandType commandType = CommandType.Text, CancellationToken cancellation = default);
         System.Data.IDataReader ExecuteReader(string sql, IDbConnection connection = null, IDbTransaction transaction = null, IEnumerable<KeyValuePair<string, object>> parameters = null, CommandType commandType = CommandType.Text);
         /// <summary>
@@ -55,4 +62,42 @@
         Task<T> ExecuteScalarAsync<T>(string sql, IDbConnection connection = null, IDbTransaction transaction = null, IEnumerable<KeyValuePair<string, object>> parameters = null, CommandType commandType = CommandType.Text, CancellationToken cancellation = default);
         T ExecuteScalar<T>(string sql, IDbConnection connection = null, IDbTransaction transaction = null, IEnumerable<KeyValuePair<string, object>> parameters = null, CommandType commandType = CommandType.Text);
     }
+
+    /// <summary>
+    /// Reads the first result set of a query into a list and disposes the reader. The record passed
+    /// to map is only valid during that call, and map has to handle DBNull columns itself.
+    /// </summary>
+    internal static class SqlHelperQueryExtensions
+    {
+        public static async Task<IReadOnlyList<T>> ExecuteQueryAsync<T>(this ISqlHelper sqlHelper, string sql, Func<System.Data.IDataRecord, T> map, IDbConnection connection = null, IDbTransaction transaction = null, IEnumerable<KeyValuePair<string, object>> parameters = null, CommandType commandType = CommandType.Text, CancellationToken cancellation = default)
+        {
+            var rows = new List<T>();
+            using (var reader = await sqlHelper.ExecuteReaderAsync(sql, connection, transaction, parameters, commandType, cancellation).ConfigureAwait(false))
+            {
+                while (await ReadAsync(reader, cancellation).ConfigureAwait(false))
+                    rows.Add(map(reader));
+            }
+            return rows;
+        }
+
+        public static IReadOnlyList<T> ExecuteQuery<T>(this ISqlHelper sqlHelper, string sql, Func<System.Data.IDataRecord, T> map, IDbConnection connection = null, IDbTransaction transaction = null, IEnumerable<KeyValuePair<string, object>> parameters = null, CommandType commandType = CommandType.Text)
+        {
+            var rows = new List<T>();
+            using (var reader = sqlHelper.ExecuteReader(sql, connection, transaction, parameters, commandType))
+            {
+                while (reader.Read())
+                    rows.Add(map(reader));
+            }
+            return rows;
+        }
+
+        private static Task<bool> ReadAsync(System.Data.IDataReader reader, CancellationToken cancellation)
+        {
+            if (reader is DbDataReader dbReader)
+                return dbReader.ReadAsync(cancellation);
+
+            cancellation.ThrowIfCancellationRequested();
+            return Task.FromResult(reader.Read());
+        }
+    }
 }
